When a Say line is reached through instant skip, it is not prepared the way a normally played line is. The backlog receives the raw story text: custom tag symbols are not rewritten and the translated text is not used, so players in a non-default language find untranslated lines in their history. Instant skip also ignores the character's own Say Dialog and the show-once (showCount) limit. It crashes when there is no default dialog or no active dialog. A skipped line should reach the backlog, and the screen after a menu, exactly as it would if played.

OnEnter and DoOnInstaSkip are two ways into the same line, but they build it differently. OnEnter starts from storyText and runs every active custom tag through string.Replace. If the game is not in its default language, it then asks the LocalizationService for the translated text keyed by voiceOverFileName. It falls back to the rewritten storyText when that lookup comes back empty, and last it calls flowchart.SubstituteVariables. DoOnInstaSkip skips the first two steps. Its own comment says it uses storyText directly, with no tag rewriting or translation, and then substitutes variables. The same gap shows in the text it logs to the backlog, and in the text it draws when the previous command was a Menu.

The consequence is concrete. Say the game runs in a second language and storyText is "Hello {$playerName}". voiceOverFileName is "ch1_001", the localized entry for it is "Bonjour {$playerName}", and the variable holds "Sam". Played normally, the backlog gets "Bonjour Sam". Reached by instant skip, it gets "Hello Sam". A player who skips through a chapter and then opens the history sees a mix of languages. Lines that contain custom tag start symbols show the unconverted symbols in the backlog, and also on screen in the after-Menu case, because the Say call there receives the same unprepared string.

Dialog selection and naming also differ. OnEnter first makes character.SetSayDialog active and then lets setSayDialog override it, so the character's dialog still counts when no default or assigned dialog exists. DoOnInstaSkip only looks at setSayDialog. For the speaker name, OnEnter takes the LoveEsquireSayDialogue from the default dialog, or from the active dialog when there is no default, and falls back to nicknameText if that component is missing. DoOnInstaSkip dereferences vnManager.DefaultSayDialog.GetComponent<LoveEsquireSayDialogue>() unconditionally. That throws when no default dialog exists or when it lacks the component, and it never falls back to the active dialog.

The showAlways rule is also ignored. OnEnter continues at once when showAlways is false and executionCount has reached showCount, and otherwise increments executionCount. DoOnInstaSkip neither checks nor counts. Take showAlways false and showCount 1. A line played once and later reached by instant skip is logged a second time. A line first reached by instant skip leaves the count at zero, so the next normal play shows it again as if it had never run.

The right cure is to have both paths use one preparation routine rather than copy more of OnEnter into DoOnInstaSkip. A second copy of the tag loop and the translation lookup would drift again, and the present bug is exactly that kind of drift. I want three small private members. The first makes the line's dialog active and returns it, with the same character-then-setSayDialog order and the comment explaining the override moved along with it. The second builds the final text: it does the tag loop with its existing comments about empty start symbols and end-symbol pairs, the translation lookup, and the variable substitution, and returns the result. The third resolves the backlog speaker name with the default-or-active-dialog rule and the nicknameText fallback. OnEnter then calls them where it now has the inline code. Its observable order is unchanged: GetDefaultSayDialog, the showAlways check, dialog selection, the null-dialog continue, the SetActive, SetNickname, SetCharacter and SetCharacterImage calls, and the forced fadeWhenDone.

Inside OnEnter, resolving the name now happens before the tag loop rather than between it and the translation lookup. Neither step has side effects the other reads, so this reordering changes nothing. The unused defaultName local stays where it is. I keep GetDefaultSayDialog as a separate call in both paths instead of folding it into the selection helper. OnEnter calls it before the showAlways check, so the serialized setSayDialog is still overwritten even when the line is skipped by count, and I do not want to move that.

In DoOnInstaSkip I also assign vnManager from VNManager.Instance at the top, as OnEnter and OnExit already do. The name helper reads that field, and I do not want instant skip to depend on Execute having set it earlier. After GetDefaultSayDialog comes the same showAlways check and executionCount increment as in OnEnter. Then the shared dialog selection, and the same rule that a missing dialog means the line is neither shown nor logged and the block continues. Then the shared text builder fills this.subbedText, and the name helper supplies charaSubbedName. The local string that shadowed the subbedText field goes away. The backlog call, the Menu-only drawing with speed 0 and no callback, and the final Continue stay as they are.

Some things a caller will notice. A skipped line now appears in the backlog in the player's language, with tag symbols converted, and with the speaker name resolved as for a played line. A limited line is no longer logged once its showings are used up, and instant-skipped runs count towards showCount. With no Say Dialog at all, instant skip now continues without logging instead of throwing when it resolves the speaker name from the missing default dialog. That is deliberate: it matches OnEnter's existing rule. It means a scene with no dialog loses nothing that a played line would have kept.

Edge cases follow from sharing the code. An empty translation still falls back to the tag-rewritten storyText, because the builder keeps the string.IsNullOrEmpty test on the looked-up value. Translated text still has variables substituted but not tags rewritten, exactly as the existing comment says, so that comment moves with the code unchanged. A flowchart of null fails in DoOnInstaSkip as it does today; I am not adding a guard there, since that is not what this change is about. AutoMode reads subbedText.Length. It still gets the final string, and the field comment saying OnEnter or DoOnInstaSkip sets it stays true.

Nothing outside this class sees a signature change. BuildCommand, the two AddBacklogData overloads, SetConfig and the public properties are untouched. Other code that builds say lines or calls SayDialog.Say directly keeps working. The helpers are private and are named for what they do in this command only.

The comments need updating too. The class header should say that instant skip prepares, counts and logs the line the same way before continuing. The showAlways summary should say that executionCount includes instantly skipped runs and that later runs continue without being logged. The OnEnter comment about where the backlog name comes from now describes a helper call, so it belongs on that helper.

A test should set a non-default language with a known localized entry for a voice-over name. It should run the command once through OnEnter and once through DoOnInstaSkip and assert the backlog receives identical text and names. It should also assert that an active custom tag's start symbol is replaced in both. A second case should set showAlways false and showCount 1, reach the line first by instant skip and then normally, and expect exactly one backlog entry. A third should clear the default dialog and check that instant skip no longer throws when resolving the speaker name.

@@ -2,8 +2,9 @@
  * Runs one line of story dialogue. On entry it picks the active Say Dialog, rewrites custom tag
  * symbols, swaps in translated text keyed by the voice-over file name, and substitutes flowchart
  * variables. It then logs the line to the backlog and hands it to the dialog to write, continuing
- * the block when writing completes. From Execute until OnExit it listens to the VN manager's skip,
- * instant-skip and auto toggles. These can continue early or start an auto-advance coroutine that
+ * the block when writing completes. Instant skip prepares, counts and logs the line the same way
+ * before continuing. From Execute until OnExit it listens to the VN manager's skip, instant-skip
+ * and auto toggles. These can continue early or start an auto-advance coroutine that
  * also waits for the voice to stop. The remaining members fill the command from parsed script
  * variables, build a tab-separated script line, and supply localization ids and editor display.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// When false, the line is shown only for the first showCount executions counted in
-        /// executionCount; later executions continue at once.
+        /// executionCount, whether played or instantly skipped; later executions continue at once
+        /// without being logged.
         /// </summary>
         [Tooltip("Always show this Say text when the command is executed multiple times")]
         [SerializeField] protected bool showAlways = true;
@@ -134,48 +136,16 @@
             }
         }
 
-        private VNManager vnManager;
-
-        /// <summary>
-        /// The final text shown by OnEnter or DoOnInstaSkip; AutoMode reads its length.
-        /// </summary>
-        private string subbedText;
-        
-
-        public override void Execute()
-        {
-            vnManager = VNManager.Instance;
-            // Subscribed here, before base.Execute reaches OnEnter, so instant skip can end the
-            // line while it is writing; OnExit removes all three handlers.
-            vnManager.OnInstaSkipToggle += VnManager_OnInstaSkipToggle;
-
-            base.Execute();
-        }
-        
-        public override void OnEnter()
-        {
-            vnManager = VNManager.Instance;
-            vnManager.OnSkipToggle += VnManager_OnSkipToggle;
-            vnManager.OnAutoToggle += VnManager_OnAutoToggle;
-            
-
-            GetDefaultSayDialog();
-
-            // With showAlways false and showCount 1, the first run shows the text and the second
-            // run continues without showing it.
-            if (!showAlways && executionCount >= showCount)
-            {
-                Continue();
-                return;
-            }
-
-            ++executionCount;
-
+        /// <summary>
+        /// Makes the Say Dialog for this line active and returns it. The character's own dialog is
+        /// set first and setSayDialog overrides it, so the character's dialog wins only when no
+        /// default or assigned dialog exists.
+        /// </summary>
+        SayDialog SelectSayDialog()
+        {
             if (character != null &&
                 character.SetSayDialog != null)
             {
-                // The later setSayDialog check overrides this, so the character's own dialog wins
-                // only when no default or assigned dialog exists.
                 SayDialog.ActiveSayDialog = character.SetSayDialog;
             }
 
@@ -184,26 +154,16 @@
                 SayDialog.ActiveSayDialog = setSayDialog;
             }
 
-            SayDialog sayDialog = SayDialog.GetSayDialog();
-
-            // With no dialog available, the line is neither shown nor logged.
-            if (sayDialog == null)
-            {
-                Continue();
-                return;
-            }
-
-            Flowchart flowchart = GetFlowchart();
-            sayDialog.SetActive(true);
-            sayDialog.SetNickname(nicknameText);
-            sayDialog.SetCharacter(character);
-            sayDialog.SetCharacterImage(portrait);
-
+            return SayDialog.GetSayDialog();
+        }
+
+        /// <summary>
+        /// Builds the text to show and log for this line. OnEnter and DoOnInstaSkip both use it,
+        /// so a line reads the same whichever way it is reached.
+        /// </summary>
+        string BuildSubbedText(Flowchart flowchart)
+        {
             string text = storyText;
-
-            // Forces the field off on every entry, so the box stays visible after writing whatever
-            // the inspector or config set.
-            fadeWhenDone = false;
 
             // Replace tag symbols with valid ones, if necessary
             {
@@ -223,23 +183,90 @@
                     }
                 }
             }
+
+            string localizedText = null;
+            if (BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage == false)
+            {
+                // Translation is looked up by voice-over file name; an empty result falls back to
+                // the tag-rewritten storyText below.
+                localizedText = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(voiceOverFileName);
+            }
+
+            // Variables are substituted after translation, so translated text may contain variable
+            // references. Tag rewriting is applied only to storyText.
+            return flowchart.SubstituteVariables(string.IsNullOrEmpty(localizedText) ? text : localizedText);
+        }
+
+        /// <summary>
+        /// The backlog speaker name comes from the default dialog's component, or the active
+        /// dialog's when there is no default, not from the character field.
+        /// </summary>
+        string GetBacklogName(SayDialog sayDialog)
+        {
+            LoveEsquireSayDialogue nameDialogue = (vnManager.DefaultSayDialog != null ? vnManager.DefaultSayDialog : sayDialog).GetComponent<LoveEsquireSayDialogue>();
+            return nameDialogue != null ? nameDialogue.charaSubbedName : nicknameText;
+        }
+
+        private VNManager vnManager;
+
+        /// <summary>
+        /// The final text shown by OnEnter or DoOnInstaSkip; AutoMode reads its length.
+        /// </summary>
+        private string subbedText;
+        
+
+        public override void Execute()
+        {
+            vnManager = VNManager.Instance;
+            // Subscribed here, before base.Execute reaches OnEnter, so instant skip can end the
+            // line while it is writing; OnExit removes all three handlers.
+            vnManager.OnInstaSkipToggle += VnManager_OnInstaSkipToggle;
+
+            base.Execute();
+        }
+        
+        public override void OnEnter()
+        {
+            vnManager = VNManager.Instance;
+            vnManager.OnSkipToggle += VnManager_OnSkipToggle;
+            vnManager.OnAutoToggle += VnManager_OnAutoToggle;
+            
+
+            GetDefaultSayDialog();
+
+            // With showAlways false and showCount 1, the first run shows the text and the second
+            // run continues without showing it.
+            if (!showAlways && executionCount >= showCount)
+            {
+                Continue();
+                return;
+            }
+
+            ++executionCount;
+
+            SayDialog sayDialog = SelectSayDialog();
+
+            // With no dialog available, the line is neither shown nor logged.
+            if (sayDialog == null)
+            {
+                Continue();
+                return;
+            }
+
+            Flowchart flowchart = GetFlowchart();
+            sayDialog.SetActive(true);
+            sayDialog.SetNickname(nicknameText);
+            sayDialog.SetCharacter(character);
+            sayDialog.SetCharacterImage(portrait);
+
+            // Forces the field off on every entry, so the box stays visible after writing whatever
+            // the inspector or config set.
+            fadeWhenDone = false;
+
             string charaSubbedName;
             bool defaultName = nicknameText.IsNullOrEmpty() && character != null && (character.NameText == "{$mcName}");
-            // The backlog speaker name comes from the default dialog's component, or the active
-            // dialog's when there is no default, not from the character field.
-            LoveEsquireSayDialogue nameDialogue = (vnManager.DefaultSayDialog != null ? vnManager.DefaultSayDialog : sayDialog).GetComponent<LoveEsquireSayDialogue>();
-            charaSubbedName = nameDialogue != null ? nameDialogue.charaSubbedName : nicknameText;
-            subbedText = null;
-            if (BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage == false)
-            {
-                // Translation is looked up by voice-over file name; an empty result falls back to
-                // the tag-rewritten storyText on the next line.
-                subbedText = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(voiceOverFileName);
-            }
-
-            // Variables are substituted after translation, so translated text may contain variable
-            // references. Tag rewriting is applied only to storyText.
-            subbedText = flowchart.SubstituteVariables(string.IsNullOrEmpty(subbedText) ? text : subbedText);
+            charaSubbedName = GetBacklogName(sayDialog);
+            subbedText = BuildSubbedText(flowchart);
             // Logged before writing starts, so a line that is skipped still reaches the backlog.
             AddBacklogData(charaSubbedName, subbedText, voiceOverFileName, portrait);
             if (VNManager.Instance.IsSkipping)
@@ -268,24 +295,36 @@
             // Like the skip path, this turns off waiting for this call only.
             bool skipWaitForClick = false;
 
+            vnManager = VNManager.Instance;
+
             GetDefaultSayDialog();
 
-            if (setSayDialog != null)
-            {
-                SayDialog.ActiveSayDialog = setSayDialog;
-            }
-
-            SayDialog sayDialog = SayDialog.GetSayDialog();
+            // Instant skip counts towards showCount just as OnEnter does, so a limited line is
+            // neither shown nor logged again once its showings are used up.
+            if (!showAlways && executionCount >= showCount)
+            {
+                Continue();
+                return;
+            }
+
+            ++executionCount;
+
+            SayDialog sayDialog = SelectSayDialog();
+
+            // With no dialog available, the line is neither shown nor logged, as in OnEnter.
+            if (sayDialog == null)
+            {
+                Continue();
+                return;
+            }
 
             Flowchart flowchart = GetFlowchart();
-
-            // Uses storyText directly, with no tag rewriting or translation, before substituting
-            // variables.
-            string subbedText = storyText;
             
-            this.subbedText = flowchart.SubstituteVariables (subbedText);
-
-            string charaSubbedName = vnManager.DefaultSayDialog.GetComponent<LoveEsquireSayDialogue>().charaSubbedName;
+            // Prepared as in OnEnter, so the backlog gets the same tag-rewritten, translated text
+            // whichever way the line is reached.
+            this.subbedText = BuildSubbedText(flowchart);
+
+            string charaSubbedName = GetBacklogName(sayDialog);
 
             AddBacklogData(charaSubbedName, this.subbedText, voiceOverFileName, portrait);
             // The line is only drawn after a Menu command, presumably so the box is not left
